Assigning `Parent` on a configuration attaches it to a parent, moves it or detaches it, but this happens silently. Code that holds a configuration and depends on where it belongs can only poll the property and remember the last value it saw.

Let interested code be told when a configuration has ended up under a different parent, including which parent it left and which it has now. One assignment should be reported at most once, after the move is complete, and not at all if the parent is unchanged. Existing subclasses and callers must keep working as they are.

The `Parent` property is the public way to place a configuration in the tree. Its setter does one thing: it hands the value to `SetParent`, which each subclass implements. The comment beside it says subclasses update the parent's collections there, so an innocent-looking assignment really attaches or detaches the instance. That is a structural change, and nobody except the code making the assignment learns of it.

The consequence is that anything derived from the parent can go stale. I know that several setup providers reach through `Parent` for work information and, one level further up, for the general configuration. Those read at the moment of use, so they are fine. An object that keeps something computed from the parent has no such luck: it must compare the property with a remembered value at every point where a move might have happened. The base class is the one place that sees every assignment to the property, so the notification belongs here.

I considered making each subclass raise the event from its own `SetParent`. That repeats the same rule in every implementation and relies on each author remembering it. Changing the abstract signature, for example to return whether something changed, breaks the existing overrides. Wrapping the call in the setter leaves the overrides alone and gives one definition of what counts as a change. The price is that a subclass calling `SetParent` directly raises nothing, which I state in the remarks on that method.

A plain `EventHandler` is not enough. By the time a listener runs, the configuration already refers to its new parent, and the old one is exactly what a listener needs in order to drop what it kept for it. So the event carries both, in a small arguments class derived from `EventArgs` with read-only properties for outside code. I raise it through a protected virtual `OnParentChanged`, the usual .NET shape, so a subclass can react to its own move without subscribing to itself.

The delicate part is re-entrancy. Subclasses work on the parent's collections inside `SetParent`, and it is probable that some of that code assigns `Parent` on the same instance again, for instance when a collection removes or adds an item. If every pass through the setter reported on its own, a single move could surface as a detach followed by an attach, with listeners called while the collections are half updated. I therefore keep a flag that is true while the setter is inside `SetParent`. A nested assignment still calls `SetParent` exactly as it does today, but only the outermost one reports.

Take a configuration whose parent is A, to which B is assigned, and suppose `SetParent` assigns null on the way. Under the present setter the instance ends under B and nothing is said. Under the new one, the outer assignment remembers A, the nested one runs with the flag already set and stays quiet, and once the outer `SetParent` returns with B in `m_Parent` there is one event, with A as the previous parent and B as the current one.

For the second case, assign A to a configuration that already belongs to A. `SetParent` is still called, because an override may rely on the repeated call and skipping it would alter behaviour nobody asked to alter. Afterwards the remembered reference and `m_Parent` are the same object, so no event follows. The decision rests on the resulting field rather than on the assigned value, which also covers an override that declines a value and leaves the old parent in place. I compare with `object.ReferenceEquals`, since the question is whether it is the same parent object, not whether two parents look alike.

Exceptions need some care. If `SetParent` throws, the exception goes to the caller as it does now and no event is raised, because the move did not finish. The flag has to be restored in a `finally`, otherwise one failed assignment would silence the instance for good. I restore it to the value it had on entry rather than simply to false, so that a nested assignment does not end the outer one's protection early. An exception from a listener also reaches the assigning code, but by then the move has been made.

The flag is back to false before listeners run, so a listener may itself assign `Parent` and that counts as a separate move with its own event. The arguments object takes its two references when it is created, so the first event's data stays correct even if a listener moves the configuration on. With no listeners the only additional work is the bookkeeping around the call, and the parent the caller ends up with is whatever `SetParent` leaves, as before.

A test can use a small subclass whose `SetParent` stores the value in `m_Parent`. It should pin down attach from null, move from A to B and detach to null, each giving one event with the right pair, and reassigning the same parent giving none while `SetParent` is still called. A variant that assigns null to `Parent` inside `SetParent` should still produce a single event, and one that throws once should produce none and then report the next successful move normally.

@@ -4,7 +4,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Configuration base class for common properties and behaviour.
+    /// Configuration base class for common properties and behaviour. Reports when an instance
+    /// is attached to, moved between or detached from parents.
     /// </summary>
     public abstract class Configuration
     {
@@ -15,7 +16,19 @@
         protected FensanixConfiguration m_Parent;
 
         private string m_name;
+
+        /// <summary>
+        /// True while the Parent setter is inside SetParent.
+        /// </summary>
+        private bool m_isSettingParent;
         #endregion Fields
+
+        #region Events
+        /// <summary>
+        /// Occurs once an assignment to Parent has left this instance with a different parent.
+        /// </summary>
+        public event EventHandler<ConfigurationParentChangedEventArgs> ParentChanged;
+        #endregion Events
 
         #region Methods
 
@@ -44,7 +57,19 @@
         /// Sets the parent.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <remarks>Only the Parent setter raises ParentChanged; a direct call does not.</remarks>
         protected abstract void SetParent(FensanixConfiguration parent);
+
+        /// <summary>
+        /// Raises the <see cref="ParentChanged"/> event.
+        /// </summary>
+        /// <param name="previousParent">The parent before the assignment.</param>
+        protected virtual void OnParentChanged(FensanixConfiguration previousParent)
+        {
+            EventHandler<ConfigurationParentChangedEventArgs> handler = this.ParentChanged;
+            if (handler != null)
+                handler(this, new ConfigurationParentChangedEventArgs(previousParent, this.m_Parent));
+        }
         #endregion
 
         #region Properties
@@ -73,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the parent. Raises <see cref="ParentChanged"/> if the parent differs afterwards.
         /// </summary>
         /// <value>
         /// The parent.
@@ -82,11 +107,38 @@
         public FensanixConfiguration Parent
         {
             get { return this.m_Parent; }
-            // Subclasses update the parent's collections here, so setting Parent attaches or
-            // detaches this instance.
-            set { this.SetParent(value); }
+            set
+            {
+                // Subclasses update the parent's collections in SetParent, so setting Parent
+                // attaches or detaches this instance. If that assigns Parent again, only the
+                // outermost assignment reports the change.
+                FensanixConfiguration previousParent = this.m_Parent;
+                bool isNested = this.m_isSettingParent;
+                this.m_isSettingParent = true;
+                try { this.SetParent(value); }
+                finally { this.m_isSettingParent = isNested; }
+
+                if (!isNested && !object.ReferenceEquals(previousParent, this.m_Parent))
+                    this.OnParentChanged(previousParent);
+            }
         }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Carries the parent a configuration has left and the one it has now; either can be null.
+    /// </summary>
+    public class ConfigurationParentChangedEventArgs : EventArgs
+    {
+        public ConfigurationParentChangedEventArgs(FensanixConfiguration previousParent, FensanixConfiguration parent)
+        {
+            this.PreviousParent = previousParent;
+            this.Parent = parent;
+        }
+
+        public FensanixConfiguration PreviousParent { get; private set; }
+
+        public FensanixConfiguration Parent { get; private set; }
+    }
 }
